The Marketo destination has "Batch Size" and "Round Trip Pause In Seconds" settings, but its shared definitions give only their names. Nothing there says which values make sense, so a batch of zero, a batch larger than the REST API takes, or a negative pause has no common rule against it. We want one agreed range per setting that component code can test a value against before sending anything.

Today `BatchSize` and `RoundTripPauseInSeconds` are plain strings that identify two properties, and their comments say only what each setting is. Both settings are numeric in meaning, yet the numbers that bound them appear nowhere beside them. Any code wanting to reject a bad value has to pick its own limits, and the designer UI and the runtime component could easily pick different ones. The class already holds the shared vocabulary for these settings, so the accepted ranges belong here too.

For the batch size, the lower bound is 1, since an empty batch sends nothing. The upper bound is 300, the number of records Marketo's REST API documents for an ordinary synchronous call. Some destination objects might have a lower ceiling, which still has to be checked against the objects the component supports; 300 is the general outer limit, not a promise for each object. For the pause, zero is legitimate and means no waiting. The upper bound is less obvious: .NET sleep calls commonly take an `int` of milliseconds, so a pause in seconds is probably multiplied by 1000 somewhere. Dividing `int.MaxValue` by 1000 gives 2147483, the largest whole number of seconds that survives that conversion. I prefer this to an invented figure such as an hour, which would forbid pauses somebody may want.

I could publish only the numbers and leave the comparisons to callers, but then each caller decides again whether the ends are inclusive. Two small predicates, `IsBatchSizeInRange` and `IsRoundTripPauseInRange`, settle that once. They return a bool and do not throw or clamp: a validation step can turn false into its own message, and silently altering a user's setting would hide the mistake. They take `int`, which is probably how the properties are stored; a caller holding another type has to convert first. The limits stay public so that a message or a numeric input control can quote them.

With the present definitions, a batch size of 500 or a pause of -5 can only be matched to a property name, and nothing here tells them apart from good values. With the new ones, `IsBatchSizeInRange(500)` is false and `IsBatchSizeInRange(300)` is true, while `IsRoundTripPauseInRange(-5)` is false and `IsRoundTripPauseInRange(0)` is true. Tests should pin the edges: 0, 1, 300 and 301 for the batch, and -1, 0, 2147483 and 2147484 for the pause.

The two property name strings must keep their exact text, because saved packages probably look properties up by them. Nothing is enforced merely by these members existing: the component's validation and its UI still have to call them, and packages already configured behave as before until that happens. The class summary speaks only of constants, so it should also mention the range checks.

@@ -1,7 +1,7 @@
 namespace GarbeNix.TaskFactory.Components.Destinations.Marketo
 {
     /// <summary>
-    /// Constants for the component
+    /// Constants for the component and range checks for its numeric settings
     /// </summary>
     public static class Constants
     {
@@ -75,6 +75,24 @@
         public const string BatchSize = "Batch Size";
 
         /// <summary>
+        /// The smallest accepted value for the batch size setting
+        /// </summary>
+        public const int MinimumBatchSize = 1;
+
+        /// <summary>
+        /// The largest accepted value for the batch size setting, Marketo's Rest API takes at most this many records per call
+        /// </summary>
+        public const int MaximumBatchSize = 300;
+
+        /// <summary>
+        /// Whether the batch size lies within the accepted range, both ends included
+        /// </summary>
+        public static bool IsBatchSizeInRange(int batchSize)
+        {
+            return batchSize >= MinimumBatchSize && batchSize <= MaximumBatchSize;
+        }
+
+        /// <summary>
         /// The result output name
         /// </summary>
         public const string SuccessOutputName = "Marketo Destination Success Output";
@@ -100,6 +118,19 @@
         public const string RoundTripPauseInSeconds = "Round Trip Pause In Seconds";
 
         /// <summary>
+        /// The longest accepted round trip pause, it still fits an int once converted to milliseconds
+        /// </summary>
+        public const int MaximumRoundTripPauseInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Whether the round trip pause lies within the accepted range, zero means no pause
+        /// </summary>
+        public static bool IsRoundTripPauseInRange(int pauseInSeconds)
+        {
+            return pauseInSeconds >= 0 && pauseInSeconds <= MaximumRoundTripPauseInSeconds;
+        }
+
+        /// <summary>
         /// The destination object parameters
         /// </summary>
         public const string DestinationObjectParameters = "Destination Object Parameters";
